Setting `WatchForChanges` on `SkillDirectoryOptions` does nothing today: the loader reads its directories only when somebody calls it, so a skill edited on disk stays stale until the host reloads by hand. Make the option work. With it on, changes under the skill directories should lead to a fresh load, a burst of writes should cause one reload after a configurable quiet period, and hosts should be notified with the new skills and able to read the latest set at any time. The loader must be disposable so watching can stop. With the option off, loading returns what it does now.

`WatchForChanges` promises to watch for file changes and reload skills, but the loader only acts when it is called. `LoadSkillsAsync` walks the directories once and returns, and `ReloadSkillsAsync` logs a line and calls the same method. Neither starts anything that outlives the call. A host that sets the option to true gets exactly the behaviour of one that leaves it false, which is worse than having no option, because the setting looks as if it works.

A second gap sits beside it. The load stores its result in `_loadedSkills` under `_lock`, yet the public load and reload methods hand callers only their own return value. That is enough while every load has a caller. Once a reload can start from a file event, nobody awaits its result, so it needs a way out. I add an event, `SkillsReloaded`, which carries the new set, and a property, `CurrentSkills`, which copies the stored list under the same lock. The event suits hosts that register skills somewhere; the property suits those that only ask when they need to.

Take a concrete case. The options list one directory, `skills`, holding `my-skill`, with watching on. The host loads, and the author then changes the description in the manifest. Under the present lines the host keeps the old description until it calls `ReloadSkillsAsync`. Under the new lines the write reaches a watcher, the timer fires after 500 milliseconds of quiet, the directories are scanned again, and the event delivers the new description, with `CurrentSkills` already returning it.

I use `FileSystemWatcher` rather than a polling loop. Polling would need a record of timestamps for a whole tree and would cost disk reads even when nothing happens. The watcher comes from `System.IO`, which the file already imports, and it reports nested changes when `IncludeSubdirectories` is set. I do not filter to the manifest name, since a skill is a whole directory and what is loaded probably depends on more than that one file. The notify filter covers names, last write and size but leaves out last access, so the reads of a reload do not trigger another one.

A reload always rescans everything instead of patching the one skill that changed. Mapping an event path back to a skill gets awkward with renames, deleted folders and a manifest lying directly in the root. `ReloadSkillsAsync` already gives a consistent full answer, and skill folders are probably small enough that a rescan after a human edit is cheap.

One save is rarely one event. Editors truncate and write, or write a temporary file and rename it, and unpacking a skill touches many files. Each event therefore only restarts a one-shot timer. With the default period, events at 0, 100, 200, 300 and 400 milliseconds give a single reload at about 900. The cost is that a directory written to without pause keeps postponing its reload. I accept that, because reading half a skill is the worse outcome, and `WatchQuietPeriod` lets a host shorten the wait.

That period needs checking when it is set. `Timer.Change` throws for negative values other than the infinite one and for very large ones, and the throw would happen on a watcher thread, far from the mistake and with nobody to catch it. The setter rejects anything below zero or above `int.MaxValue` milliseconds, so a bad value fails at configuration. Zero stays legal and means reload at once.

Order matters when watching begins. `SyncWatchers` runs at the top of `LoadSkillsAsync`, before the scan. If it ran afterwards, a file written between the scan and the start of the watcher would be missed for good. Starting first can at worst cause one reload too many. Running it on every load also keeps the watchers in step with the options: a directory created or listed since gains a watcher, one that has vanished or been dropped loses it, and turning the option off stops them all at the next load. A directory that does not exist yet is not watched until a later load finds it, and the option's documentation says so.

Overlap needs care in two places. A timer can fire while a reload that a file change began is still running, so the second callback only sets `_changePending`, and the running reload schedules another when it finishes. No change is lost and no two of these scans run together. A manual load can still overlap a watched one, and then the older scan might finish last and put stale skills back. Each load takes a number when it starts, and the stored set is replaced only if that number is higher than the last one applied. If load 1 finishes after load 2, its caller still receives its own list, but `CurrentSkills` keeps the result of load 2.

Failure to watch must not become failure to load. Platforms limit the number of watches, and enabling a watcher can throw. `StartWatching` catches that, disposes the half-made watcher and logs a warning, so the scan goes on. When a running watcher reports an error, for instance an overflowed buffer, some changes may have been missed, so I drop that watcher and schedule a reload, which both rereads the files and creates a replacement if the directory still exists. The handler checks that the stored watcher is the one that failed, so a late error cannot remove its successor.

The class now owns timers and operating system handles, so it implements `IDisposable`. `Dispose` stops the watchers and the timer and cancels a reload in progress; the token is checked again before the event is raised. Watchers are disposed and the token is cancelled outside `_watchLock`, because their callbacks take that lock. Loading by hand after disposal still works but starts no watching. A container that owns the loader will probably dispose it unprompted; a host that constructs it directly and turns watching on has to do so itself.

Existing callers keep their signatures and their return values. The one who notices a difference is the host that already set `WatchForChanges` to true and got nothing: it now has background reloads. If such a host built its own watching around the option, both would run, and that still has to be checked. Handlers of the event run on a pool thread, which its documentation states, and an exception from one is logged rather than lost. A host that changes the directory list during a background reload could make that reload fail with a logged error, so directories are best listed before loading.

Tests should use a temporary directory and a short quiet period. With watching on, rewriting a manifest should raise the event once with the new description, and `CurrentSkills` should agree. Adding a skill folder and deleting one should each show up, and a quick run of writes should give fewer reloads than writes. With watching off, a change should raise nothing and leave `CurrentSkills` as it was.

Two further cases are worth pinning. After `Dispose`, a file change must raise nothing, while an explicit load still returns the skills. And a `WatchQuietPeriod` of minus one millisecond must throw `ArgumentOutOfRangeException` on assignment, since to a timer that value means never, and watching would go silently dead again.

@@ -63,8 +63,31 @@
 
         /// <summary>
         /// Whether to watch for file changes and reload skills.
+        /// <para>
+        /// Watching starts with the first load and covers the directories that exist by then;
+        /// every later load picks up directories created since. Each reload is announced
+        /// through <see cref="SkillDirectoryLoader.SkillsReloaded"/>.
+        /// </para>
         /// </summary>
         public bool WatchForChanges { get; set; } = false;
+
+        private TimeSpan _watchQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long the watched directories must stay unchanged before a reload starts, so
+        /// that a burst of writes causes one reload. Only used with <see cref="WatchForChanges"/>.
+        /// </summary>
+        public TimeSpan WatchQuietPeriod
+        {
+            get => _watchQuietPeriod;
+            set
+            {
+                // Rejected here because a timer would only refuse it later, on a watcher thread.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _watchQuietPeriod = value;
+            }
+        }
 
         /// <summary>
         /// The publisher's public key (SPKI PEM) that signed skills are verified against.
@@ -88,17 +111,51 @@
     /// └── web-artifacts-builder/
     ///     └── SKILL.md
     /// </code>
+    ///
+    /// With <see cref="SkillDirectoryOptions.WatchForChanges"/> set, the loader also reloads
+    /// after changes on disk until it is disposed.
     /// </summary>
-    public class SkillDirectoryLoader : ISkillLoader
+    public class SkillDirectoryLoader : ISkillLoader, IDisposable
     {
         private readonly SkillDirectoryOptions _options;
         private readonly ILogger<SkillDirectoryLoader> _logger;
         private readonly List<FileBasedSkill> _loadedSkills = new();
         private readonly object _lock = new();
+        // Loads are numbered as they start, so a slow one cannot replace a newer result.
+        private int _loadsStarted;
+        private int _lastAppliedLoad;
+
+        // Guards every watch-related field below.
+        private readonly object _watchLock = new();
+        private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.Ordinal);
+        private readonly CancellationTokenSource _watchCancellation = new();
+        private Timer? _reloadTimer;
+        private bool _reloadRunning;
+        private bool _changePending;
+        private bool _disposed;
+
         // Enough for pages of reference/docs/templates/scripts; stops a pathological
         // skill directory from making discovery enumerate an unbounded tree.
         private const int MaxResourcesPerSkill = 200;
 
+        /// <summary>
+        /// Raised with the complete new set of skills after a change on disk caused a reload.
+        /// Handlers run on a thread-pool thread. Explicit loads do not raise it.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<FileBasedSkill>>? SkillsReloaded;
+
+        /// <summary>A snapshot of the skills found by the most recent completed load.</summary>
+        public IReadOnlyList<FileBasedSkill> CurrentSkills
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _loadedSkills.ToList();
+                }
+            }
+        }
+
         public SkillDirectoryLoader(SkillDirectoryOptions options, ILogger<SkillDirectoryLoader> logger)
         {
             _options = options;
@@ -107,6 +164,11 @@
 
         public async Task<IReadOnlyList<FileBasedSkill>> LoadSkillsAsync(CancellationToken ct = default)
         {
+            var loadNumber = Interlocked.Increment(ref _loadsStarted);
+
+            // Watching starts before the scan, so a change made during the scan is not missed.
+            SyncWatchers();
+
             var skills = new List<FileBasedSkill>();
 
             foreach (var dir in _options.SkillDirectories)
@@ -127,10 +189,15 @@
 
             // The previous set is replaced only after every directory has been scanned, never
             // partway through.
+            // A load that started earlier but finished later leaves the newer set alone.
             lock (_lock)
             {
-                _loadedSkills.Clear();
-                _loadedSkills.AddRange(skills);
+                if (loadNumber > _lastAppliedLoad)
+                {
+                    _lastAppliedLoad = loadNumber;
+                    _loadedSkills.Clear();
+                    _loadedSkills.AddRange(skills);
+                }
             }
 
             _logger.LogInformation("Loaded {Count} file-based skills from {DirCount} directories",
@@ -494,6 +561,99 @@
         }
 
         /// <summary>
+        /// Brings the running watchers in line with the options: one for each listed directory
+        /// that exists, and none at all when watching is off.
+        /// </summary>
+        private void SyncWatchers()
+        {
+            var stale = new List<FileSystemWatcher>();
+
+            lock (_watchLock)
+            {
+                if (_disposed) return;
+
+                var wanted = new HashSet<string>(StringComparer.Ordinal);
+                if (_options.WatchForChanges)
+                {
+                    foreach (var dir in _options.SkillDirectories)
+                    {
+                        if (Directory.Exists(dir)) wanted.Add(Path.GetFullPath(dir));
+                    }
+                }
+
+                foreach (var root in _watchers.Keys.Where(k => !wanted.Contains(k)).ToList())
+                {
+                    stale.Add(_watchers[root]);
+                    _watchers.Remove(root);
+                }
+
+                foreach (var root in wanted)
+                {
+                    if (!_watchers.ContainsKey(root)) StartWatching(root);
+                }
+            }
+
+            // Disposed outside the lock, which their event handlers also take.
+            foreach (var watcher in stale) watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the quiet period, or restarts it when it is already running.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            lock (_watchLock)
+            {
+                if (_disposed) return;
+                _reloadTimer ??= new Timer(state => { _ = ReloadAfterChangeAsync(); });
+                _reloadTimer.Change(_options.WatchQuietPeriod, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private async Task ReloadAfterChangeAsync()
+        {
+            lock (_watchLock)
+            {
+                if (_disposed) return;
+                // One reload at a time: the running one schedules another when it is done.
+                if (_reloadRunning)
+                {
+                    _changePending = true;
+                    return;
+                }
+                _reloadRunning = true;
+            }
+
+            var token = _watchCancellation.Token;
+            try
+            {
+                var skills = await ReloadSkillsAsync(token);
+                token.ThrowIfCancellationRequested();
+                SkillsReloaded?.Invoke(this, skills);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logger.LogDebug("Skill reload abandoned because the loader was disposed");
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so a failure has to be reported here.
+                _logger.LogError(ex, "Failed to reload skills after a change on disk");
+            }
+            finally
+            {
+                bool reloadAgain;
+                lock (_watchLock)
+                {
+                    _reloadRunning = false;
+                    reloadAgain = _changePending;
+                    _changePending = false;
+                }
+                if (reloadAgain) ScheduleReload();
+            }
+        }
+
+        /// <summary>
         /// Scans a directory for skill directories, each containing a SKILL.md manifest.
         /// Also detects a SKILL.md placed directly in the scanned root itself.
         /// </summary>
@@ -566,6 +726,55 @@
             }
 
             return skills;
+        }
+
+        /// <summary>
+        /// Watches the whole tree under <paramref name="root"/>. Called with the watch lock held.
+        /// </summary>
+        private void StartWatching(string root)
+        {
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                // Last access is left out, so reading the files does not trigger a reload.
+                watcher = new FileSystemWatcher(root)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+                        | NotifyFilters.LastWrite | NotifyFilters.Size,
+                };
+                watcher.Changed += (_, _) => ScheduleReload();
+                watcher.Created += (_, _) => ScheduleReload();
+                watcher.Deleted += (_, _) => ScheduleReload();
+                watcher.Renamed += (_, _) => ScheduleReload();
+                watcher.Error += OnWatcherError;
+                watcher.EnableRaisingEvents = true;
+                _watchers[root] = watcher;
+            }
+            catch (Exception ex)
+            {
+                // Skills still load from a directory that cannot be watched.
+                watcher?.Dispose();
+                _logger.LogWarning(ex, "Cannot watch skill directory for changes: {Directory}", root);
+            }
+        }
+
+        /// <summary>
+        /// Drops a failed watcher and reloads, because changes may have been missed. The reload
+        /// starts a new watcher if the directory still exists.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var watcher = (FileSystemWatcher)sender;
+            lock (_watchLock)
+            {
+                if (_watchers.TryGetValue(watcher.Path, out var current) && ReferenceEquals(current, watcher))
+                    _watchers.Remove(watcher.Path);
+            }
+
+            _logger.LogWarning(e.GetException(), "Watching skill directory failed: {Directory}", watcher.Path);
+            watcher.Dispose();
+            ScheduleReload();
         }
 
         private static bool IsSymlink(string path)
@@ -624,5 +833,28 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Stops watching and cancels a reload started by a change on disk. Explicit loads still
+        /// work afterwards, but no longer start watching.
+        /// </summary>
+        public void Dispose()
+        {
+            List<FileSystemWatcher> watchers;
+            lock (_watchLock)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                watchers = _watchers.Values.ToList();
+                _watchers.Clear();
+                _reloadTimer?.Dispose();
+            }
+
+            foreach (var watcher in watchers) watcher.Dispose();
+
+            // Cancelled outside the lock, since continuations may run inline and take it. The
+            // source itself is not disposed: a running reload may still be using its token.
+            _watchCancellation.Cancel();
+        }
     }
 }
